A rewrite target that consists only of a query string, such as "?TabID=5", is currently treated as a path: the question mark stays in it and the request gets an empty query string. Such a target should keep the visitor on the page being requested, including any path info, and replace only the query string. Targets that name a path must behave as they do today.

RewriteUrl splits the target on the first question mark, but only when that mark sits at an index greater than 0. For a target that begins with it, the condition is false, so sendToUrlLessQString stays equal to the whole target and queryString stays empty. That value then goes to Server.MapPath and to RewritePath as if it were a page. The comment above the condition admits the gap. A rewrite rule could probably produce this input, since the module builds targets from a configurable send-to text, and a text without a leading tilde may arrive here as it was written.

Changing the comparison to include index 0 is tempting but not enough. The path would then be an empty string, and what MapPath and RewritePath do with that is not something I want this method to depend on. A query-only reference normally means the same resource with another query, so I take the path from the current request. I handle it as its own branch, because the path comes from a different source there, and I find the index once so both branches test the same value.

The current path has two parts to respect. Request.Path would include trailing path info, and passing it as the file path would map to a file that probably does not exist. I therefore use Request.FilePath for the page and carry Request.PathInfo separately into RewritePath. For every other target path info remains empty, as it is now. The comment beside the RewritePath call says it is always empty, so that needs correcting, and the header should state the query-only rule.

Take a request for "/app/a.aspx/x?y=1" and the target "?TabID=5". At present the path handed on is "?TabID=5" with an empty query string. With the new branch the path is "/app/a.aspx", the path info is "/x" and the query string is "TabID=5"; the old y=1 is replaced, not merged. For "~/Default.aspx?TabID=5" the index is above 0, so the path is still "~/Default.aspx", the query string "TabID=5" and the path info empty. The module's literal targets all start with "~/", so they never reach the new branch.

A lone "?" also falls into the new branch and gives the current page with an empty query string, which seems the natural reading. A target without any question mark skips both branches and keeps its whole text as the path. If an earlier rewrite has already happened in the same request, FilePath should reflect that rewritten page, which I consider right. Tests should pin down the query-only target with and without path info, the lone question mark, and one ordinary target with a query. They should also check the two ref values, because the path without its query and the mapped file path now describe the current page in the query-only case.

@@ -1,8 +1,9 @@
 /*
  * Expands "~"-prefixed application-relative URLs against the application path, and rewrites the
- * current request to a target URL after splitting off its query string. The two-argument
- * RewriteUrl passes to the four-argument one and discards the query-less URL and mapped file path
- * it hands back through ref.
+ * current request to a target URL after splitting off its query string. A target that is only a
+ * query string, such as "?TabID=5", keeps the page of the current request and replaces its query.
+ * The two-argument RewriteUrl passes to the four-argument one and discards the query-less URL and
+ * mapped file path it hands back through ref.
  */
 using System;
 using System.Web;
@@ -53,22 +54,32 @@
         internal static void RewriteUrl(HttpContext context, string sendToUrl, ref string sendToUrlLessQString, ref string filePath)
         {
             string queryString = String.Empty;
+            string pathInfo = String.Empty;
+            int queryIndex = sendToUrl.IndexOf("?");
 
             sendToUrlLessQString = sendToUrl;
 
-            // A "?" at index 0 is not split off, so such a URL keeps it in the path.
-            if (sendToUrl.IndexOf("?") > 0)
+            if (queryIndex == 0)
             {
-                sendToUrlLessQString = sendToUrl.Substring(0, sendToUrl.IndexOf("?"));
-                queryString = sendToUrl.Substring(sendToUrl.IndexOf("?") + 1);
+                // The target names no path, so stay on the current page. FilePath leaves out the
+                // path info, which has to be handed to RewritePath separately.
+                sendToUrlLessQString = context.Request.FilePath;
+                pathInfo = context.Request.PathInfo;
+                queryString = sendToUrl.Substring(1);
+            }
+            else if (queryIndex > 0)
+            {
+                sendToUrlLessQString = sendToUrl.Substring(0, queryIndex);
+                queryString = sendToUrl.Substring(queryIndex + 1);
             }
 
 
             filePath = String.Empty;
             filePath = context.Server.MapPath(sendToUrlLessQString);
 
-            // Path info is empty and the query string excludes the "?".
-            context.RewritePath(sendToUrlLessQString, String.Empty, queryString);
+            // Path info is empty unless the current page is kept, and the query string excludes
+            // the "?".
+            context.RewritePath(sendToUrlLessQString, pathInfo, queryString);
 
         }
     }
